Wallet top-up texts cannot mention the session or the date of the top-up. The session is already passed to SendSms but ignored, so a template holding such a token sends it to the customer literally. Templates should be able to include both.

SendSms takes a session string from its caller, who passes a value such as "2026-27". The method never uses it. The only substitution is one Replace chain over the template. It fills {CustomerName}, {WalletTransactionNo}, {WalletValueAdded}, {WalletAmount} and {Firm}, and nothing else. Take a template written as "Hi {CustomerName}, {WalletValueAdded} added for {Session} on {Date}", with the name box "Kavya" and the value box "500". Today that becomes "Hi Kavya, 500 added for {Session} on {Date}". It is then URL-encoded and sent with the braces intact. A wallet receipt without the financial year or the date of the credit is a real gap for a text whose whole job is to confirm a transaction.

I want to move the token filling into a small private helper, FillTemplate, which receives the already trimmed box texts plus wtransaction, gamt, firm and session. Inside it, the five existing tokens keep their current order and values. {Session} takes the passed session, and {Date} takes DateTime.Now formatted as dd-MM-yyyy. The same example then gives "Hi Kavya, 500 added for 2026-27 on" followed by today's date, such as 05-04-2026. I could append two more Replace calls to the already long single line. Splitting the chain into a helper keeps the call site readable and gives a test a direct target. The helper sits next to Log, so the public signature of SendSms stays exactly as callers use it.

As edge cases, a null session becomes an empty string through ?? "", so a token is never left behind. The other values are passed as before. The date is computed when the message is built, so it reflects the moment of sending. Templates without the new tokens produce the same text as now. The skip check on an empty template or blank contact happens before the helper is called and does not change, and neither do the URL building or the returned "SMS SEND"/"FAILED" values. The comment above the call, which gives the "100 added, balance 350" example, stays accurate.

A test should pin down three things. A template with {Session} receives the passed session, such as "2026-27". {Date} produces a dd-MM-yyyy string. A template without these tokens yields the same text as today.

@@ -62,7 +62,8 @@
                     // For example, "{WalletValueAdded} added, balance {WalletAmount}" with the
                     // value box "100" and gamt "350" becomes "100 added, balance 350". A blank
                     // name box gives an empty name.
-                    SendMessageText = SendMessageText.Replace("{CustomerName}", txtCUSTNAME.Text.Trim()).Replace("{WalletTransactionNo}", wtransaction).Replace("{WalletValueAdded}", txtADDVALUE.Text.Trim()).Replace("{WalletAmount}", gamt).Replace("{Firm}", firm);
+                    // {Session} and {Date} are filled as well; see FillTemplate.
+                    SendMessageText = FillTemplate(SendMessageText, txtCUSTNAME.Text.Trim(), wtransaction, txtADDVALUE.Text.Trim(), gamt, firm, session);
 
                     cmd = new SqlCommand("CALLSMSAPI", con);
                     cmd.CommandType = CommandType.StoredProcedure;
@@ -106,6 +107,21 @@
         }
 
         /// <summary>
+        /// Fills the message template tokens. {Session} takes the passed session (empty when null)
+        /// and {Date} takes today's date as dd-MM-yyyy.
+        /// </summary>
+        private static string FillTemplate(string template, string name, string wtransaction, string added, string gamt, string firm, string session)
+        {
+            return template.Replace("{CustomerName}", name)
+                .Replace("{WalletTransactionNo}", wtransaction)
+                .Replace("{WalletValueAdded}", added)
+                .Replace("{WalletAmount}", gamt)
+                .Replace("{Firm}", firm)
+                .Replace("{Session}", session ?? "")
+                .Replace("{Date}", DateTime.Now.ToString("dd-MM-yyyy"));
+        }
+
+        /// <summary>
         /// Appends a timestamped line to a fixed file and swallows any write error.
         /// </summary>
         private static void Log(string text)
